Cars in the arcade game are meant to differ in speed, between the configured minimum and maximum extra speed. In practice they all come down the road at nearly the same pace and jitter slightly, because the extra speed changes constantly and evens out. Each car should have its own steady pace for as long as it is on the road, still within the configured bounds and on top of the road speed. Faster cars must not drive through slower ones from the same spawn location; they should queue up behind them. The inspector settings should keep their names and meaning.

The two settings carMinSpeedIncrease and carMaxSpeedIncrease describe a range of extra speed for cars, and the obvious purpose of a range is that some cars are quick and others slow. MoveCars does not deliver that. It calls UnityEngine.Random.Range inside the movement expression, so every car gets a fresh extra speed each time the loop runs, and the comment on the fields says the same thing: re-rolled for each car on every physics step.

Rolling that often cancels the variety. Take a road speed of 100, bounds of 20 and 120, and a fixed step of 0.02 seconds. A single step moves a car by somewhere between 2.4 and 4.4 units, 3.4 on average. Over 50 steps, which is one second, that adds up to about 170 units for every car, with a typical deviation of only about 4 units. What the player gets is a uniform stream of cars with a small shake in each one, however wide the bounds are set.

The cure is to roll once and remember the result. With the same numbers, a car that rolls 20 covers 120 units in that second and a car that rolls 120 covers 220, and each moves by the same amount every step as long as the road speed holds still. The average over many cars is unchanged, so the overall difficulty should stay roughly where the current values put it, while individual cars become something the player can read and react to.

The value has to live somewhere. At present a car is only a RectTransform in _carsRectTransforms. A second list of floats beside it would work, but cars leave the list in the middle, both when they scroll off and when they hit the trolleybus, so two lists would have to be kept in step at each removal. A component on the car prefab would also do, but it drags a prefab and another script into a matter that belongs to this class. I prefer a small private class, ArcadeCar, that holds the rect and the speed together, and one list of those.

Steady speeds bring a problem that the constant averaging hides today. When all cars effectively share one pace, a later car hardly gains on an earlier one. Once a fast car can follow a slow one from the same spawn location, it gains ground steadily and would slide straight through it. Two sprites overlapping like that look broken, and the pair becomes a single muddled obstacle. So I treat queueing as part of this fix rather than leave a new defect behind.

To queue, a car needs to know which one is ahead of it. Each ArcadeCar therefore also keeps the spawn location it came from. New cars are always appended, so among cars from one location the earlier entry is the one further down the road, and GetCarAhead can walk backwards from the current index and take the first match. Comparing the Transform rather than the array index also copes with a location that is listed twice to make it more likely. Two different locations placed on the same column would not be recognised as one lane; I take it that locations are probably laid out one per lane, which is worth a look in the scene.

The loop runs from the front of the list, so the car ahead has already moved when its follower is handled. The follower is then limited to the tail of that car, meaning its y plus its sizeDelta.y, the same measure of height that the scroll-off check uses. Suppose a slow car sits at -300, is 100 tall and moves 2.4 per step, while a fast one at -197 moves 4.4. After one step they are at -302.4 and -201.4, and the tail is at -202.4, so nothing is limited. On the next step the tail is at -204.8 and the fast car would reach -205.8, so it stops at -204.8 and from there travels at the pace of the slow one.

One case needs care. If a car spawns before the previous one from that location has cleared its own height, the tail lies above the newcomer, and a plain limit would push it back up the road. I therefore take the lower of the tail and the current y as the limit. With the first car at 40, a height of 100 and the newcomer at 100, the tail is 140, the limit is 100, and the newcomer simply waits there until the tail drops below it. It never moves upwards.

Every other place that touches the car list has to follow the new element type. The collision check reads the rect out of the entry and otherwise works as before, including the removal of a car that hits the trolleybus. ResetGame destroys each car through its rect and then clears the list. When a slow leader is removed, its followers find nobody ahead, or the next car along, and resume their own speed without any extra bookkeeping.

The serialized names carMinSpeedIncrease and carMaxSpeedIncrease stay as they are, so values already set in the inspector carry over. The hub scene setup receives the machine along with a canvas, a radio and two input actions, and a test looks the component up by type; neither depends on how cars are held internally. The comment on the bounds does become false and has to say that the roll happens at spawn.

The cost is negligible. The backwards search makes the loop quadratic in the number of cars in the worst case, but cars are dropped once they pass the bottom of the canvas, so the list is probably a handful of entries. Random.Range is called less often than now, once per car instead of once per car per step.

A test should pin down three things. With different bounds and a constant road speed, one car should move the same distance on each consecutive step, and that distance should lie within the bounds. With a slow leader and a fast follower from one location, the follower's y should never fall below the leader's y plus its height. And a car spawned on top of another should hold its position rather than jump up. Equal minimum and maximum values are a useful control, since every car then moves exactly as it does today unless it overlaps the one ahead.

@@ -28,6 +28,16 @@
     /// </summary>
     public class ArcadeMachine : InteractableHubObject, IDataPersistance
     {
+        /// <summary>
+        /// A car on the road, with the extra speed it keeps from its spawn until it is removed.
+        /// </summary>
+        private class ArcadeCar
+        {
+            public RectTransform RectTransform;
+            public Transform SpawnLocation;
+            public float SpeedIncrease;
+        }
+
         [SerializeField] private HubManagerSocket hubManagerSocket;
         [SerializeField] private Localization.LocalizationManagerSocket localizationManagerSocket;
         [SerializeField] private DataPersistanceManagerSocket dataPersistanceManagerSocket;
@@ -111,12 +121,16 @@
         private float _passengerSpawnInterval;
         private float _passengerSpawnTimer;
         
-        private List<RectTransform> _carsRectTransforms = new();
+        /// <summary>
+        /// Live cars in spawn order, so of two cars from the same spawn location the earlier entry
+        /// is the one further down the road.
+        /// </summary>
+        private List<ArcadeCar> _cars = new();
         [Header("Cars")]
         [SerializeField] private GameObject carPrefab;
         /// <summary>
-        /// Bounds of a random extra speed added to the road speed, re-rolled for each car on every
-        /// physics step.
+        /// Bounds of a random extra speed added to the road speed, rolled once for each car when
+        /// it spawns.
         /// </summary>
         [SerializeField] private float carMinSpeedIncrease;
         [SerializeField] private float carMaxSpeedIncrease;
@@ -288,11 +302,19 @@
             if (_carSpawnTimer >= _carSpawnInterval)
             {
                 _carSpawnTimer = 0f;
-                GameObject newCar = Instantiate(carPrefab, carSpawnLocations[UnityEngine.Random.Range(0, carSpawnLocations.Length)].position, Quaternion.identity);
+                Transform spawnLocation = carSpawnLocations[UnityEngine.Random.Range(0, carSpawnLocations.Length)];
+                GameObject newCar = Instantiate(carPrefab, spawnLocation.position, Quaternion.identity);
                 newCar.transform.SetParent(objectsParentRectTransform);
                 newCar.transform.localEulerAngles = Vector3.zero;
                 newCar.transform.localScale = Vector3.one;
-                _carsRectTransforms.Add(newCar.GetComponent<RectTransform>());
+                // The extra speed is rolled here only; rolling it on every step would average out
+                // and give all cars the same pace.
+                _cars.Add(new ArcadeCar
+                {
+                    RectTransform = newCar.GetComponent<RectTransform>(),
+                    SpawnLocation = spawnLocation,
+                    SpeedIncrease = UnityEngine.Random.Range(carMinSpeedIncrease, carMaxSpeedIncrease)
+                });
                 _carSpawnInterval = Mathf.Max(_carSpawnInterval - carSpawnIntervalDecrement, minCarSpawnInterval);
             }
             
@@ -379,19 +401,49 @@
             }
         }
         
+        /// <summary>
+        /// Returns the nearest car in front of the one at the given index that came from the same
+        /// spawn location, or null when there is none.
+        /// </summary>
+        private ArcadeCar GetCarAhead(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (_cars[i].SpawnLocation == _cars[index].SpawnLocation)
+                    return _cars[i];
+            }
+
+            return null;
+        }
+
         private void MoveCars()
         {
-            for (int i = 0; i < _carsRectTransforms.Count; i++)
-            {
-                var car = _carsRectTransforms[i];
-                // Cars move at road speed plus the random extra, so they scroll at a different
-                // rate than passengers.
-                car.anchoredPosition -= new Vector2(0f, (_roadMoveSpeed + UnityEngine.Random.Range(carMinSpeedIncrease, carMaxSpeedIncrease)) * Time.fixedDeltaTime);
-
-                if (car.anchoredPosition.y + car.sizeDelta.y <= -canvasRectTransform.sizeDelta.y)
-                {
-                    _carsRectTransforms.RemoveAt(i);
-                    Destroy(car.gameObject);
+            for (int i = 0; i < _cars.Count; i++)
+            {
+                var car = _cars[i];
+                var carRectTransform = car.RectTransform;
+                Vector2 position = carRectTransform.anchoredPosition;
+                float currentY = position.y;
+                // Cars move at road speed plus their own extra, so they scroll at a different
+                // rate than passengers and than each other.
+                position.y -= (_roadMoveSpeed + car.SpeedIncrease) * Time.fixedDeltaTime;
+
+                // A faster car queues at the tail of the one ahead instead of driving through it.
+                // Taking the lower of tail and current y makes a car that already overlaps wait
+                // in place rather than jump back up.
+                var carAhead = GetCarAhead(i);
+                if (carAhead != null)
+                {
+                    float tailY = carAhead.RectTransform.anchoredPosition.y + carAhead.RectTransform.sizeDelta.y;
+                    position.y = Mathf.Max(position.y, Mathf.Min(tailY, currentY));
+                }
+
+                carRectTransform.anchoredPosition = position;
+
+                if (position.y + carRectTransform.sizeDelta.y <= -canvasRectTransform.sizeDelta.y)
+                {
+                    _cars.RemoveAt(i);
+                    Destroy(carRectTransform.gameObject);
                     i--;
                 }
             }
@@ -417,12 +469,12 @@
         
         private void CheckForCarsCollision()
         {
-            for (int i = 0; i < _carsRectTransforms.Count; i++)
-            {
-                var carRectTransform = _carsRectTransforms[i];
+            for (int i = 0; i < _cars.Count; i++)
+            {
+                var carRectTransform = _cars[i].RectTransform;
                 if (StaticUtils.RectsIntersect(_trolleybusRectTransform, carRectTransform))
                 {
-                    _carsRectTransforms.RemoveAt(i);
+                    _cars.RemoveAt(i);
                     Destroy(carRectTransform.gameObject);
                     i--;
                     trolleybusHitByCarSound.Play();
@@ -514,12 +566,12 @@
             
             _passengersRectTransforms.Clear();
             
-            foreach (var car in _carsRectTransforms)
-            {
-                Destroy(car.gameObject);
-            }
-            
-            _carsRectTransforms.Clear();
+            foreach (var car in _cars)
+            {
+                Destroy(car.RectTransform.gameObject);
+            }
+            
+            _cars.Clear();
             
             ScoresPutNumbers();
         }
